The percentage slider in the options menu drifts when it is stepped. Each press adds or subtracts 0.1 in floating point, so the rounding error builds up. A slider that starts at 0.5 and goes left five times ends a hair above zero, and it still claims that it can go further left. Presses should always land on exact tenths, and the slider should know when it is at either end even if the stored value carries a tiny error. A value between two tenths should move to the neighbouring tenth in the pressed direction. Setting the value from code must keep working as it does.

The slider holds its value as a float, and a press changes it with Value -= 0.1f or Value += 0.1f. Since 0.1 has no exact binary form, each press computes a rounded result from the previous rounded result. The error is tiny, but nothing short of the clamp at either end is there to take it out again. It becomes a real fault because CanGoLeft compares with exactly 0 and CanGoRight with exactly 1.

Working through 0.5 shows it. Five left presses pass through roughly 0.4, 0.3, 0.2 and 0.1, and with single precision storage the last subtraction leaves about 0.000000015 rather than 0. The setter's clamp does not help, because the remainder is positive. CanGoLeft therefore returns true for a bar that is empty to the eye, and one more press is needed before it turns false. Going from 0 up three presses and back down three leaves the same remainder.

The upper end is luckier. Ten presses up from 0 add up to slightly more than 1, so the clamp hides the error. I don't want to depend on which way the rounding happens to fall, so both directions get the same treatment. The values in between drift as well: eight presses up from 0 give about 0.80000007, not the float closest to 0.8.

The cause is that the position is accumulated instead of derived. The range has ten equal steps, so a press can work out which whole step comes next and compute the value as that step divided by ten. Each press then rounds once, from an integer, and no history is carried along. From 0.5 the five left presses give 0.4, 0.3, 0.2, 0.1 and exactly 0, and CanGoLeft is false at once.

A cheaper idea is to keep the addition and only loosen the two comparisons. That would correct the reported limits but leave the drift in the value, and the options form copies that value into the volume settings and, with 0.5 added, into the brightness. Another idea is to round inside the Value setter. That would alter what callers assign: a volume of 0.55 loaded from the options would come back as something else without anybody pressing a key. So the snapping belongs to the presses, and the setter stays as it is.

Finding the next step needs some care, because an incoming value may already carry an error. The form fills the brightness slider with a stored number minus 0.5, and earlier stepping may have left drifted volumes in the options. A plain floor of 0.6999999 times ten gives 6, so a right press would move only to 0.7 and look as if nothing happened. I allow a tolerance of 0.001 of a step, which is 0.0001 of the value. That is far above float noise and far below anything a player can see on the bar. With it 0.6999999 counts as step 7, and right goes to 0.8.

For the step above I take the floor of the position plus the tolerance and add one; for the step below, the ceiling of the position minus the tolerance and subtract one. At 0 the step below is -1, and at 1 the step above is 11. Both are useful: CanGoLeft becomes a check that the step below is at least 0, and CanGoRight that the step above is at most 10. The limits and the presses then share one definition of where the slider stands, so they cannot disagree. A press at an end still assigns -0.1 or 1.1, and the setter clamps it, just as it clamps an overshoot today.

One result changes on purpose. A value between tenths keeps its offset under the present lines, so 0.55 goes left to about 0.45 and right to about 0.65. With whole steps it goes left to 0.5 and right to 0.6. This fits a control that moves in tenths, and after one press the slider is back on the grid. The other visible effect is that a value within 0.0001 of an end now counts as being at that end, which is what a leftover like 0.000000015 needs.

Math.Floor and Math.Ceiling require the System namespace, which has to be imported. They return doubles, so I cast to int; the range is only -1 to 11, so that is safe. The step must be cast to float before the division, otherwise integer division would turn every step below ten into 0. The comment at the top of the file and the one in CanGoLeft should also speak of whole steps.

A test should pin down that five left presses from 0.5 give exactly 0 with CanGoLeft false, and that three up and three down from 0 return to exactly 0. It should cover 0.55 in both directions, 0.6999999 going right to 0.8, and presses at 0 and 1 staying put. It should also check that assigning 0.55 and reading it back without a press still gives 0.55. The limit properties are protected, so a test probably needs a small subclass to read them.

@@ -1,10 +1,13 @@
 /*
- * Shows a slider for a value between 0 and 1 that left and right presses change in steps of 0.1.
+ * Shows a slider for a value between 0 and 1 that left and right presses move to the next whole
+ * tenth. The target of a press is computed from a step number rather than by adding 0.1 to the old
+ * value, so rounding errors do not pile up and both ends are reached exactly.
  * The bar is drawn as a dim track, a fill image scaled across to the value, and an overlay on top.
  * Setting Value clamps it and restarts a short blend. Each update then scales the fill from the
  * width shown at that moment toward the new value, so quick presses animate smoothly instead of
  * jumping.
  */
+using System;
 using SyroZo.GraphicalUI;
 using SyroZo.SceneManagement;
 using SyroZo.UI.Forms;
@@ -25,6 +28,15 @@
         private GameServices gameServices;
         private float value;
         private GraphicalPictureBox fillPercentage;
+        /// <summary>
+        /// Number of steps between an empty and a full slider.
+        /// </summary>
+        private const int stepCount = 10;
+        /// <summary>
+        /// How far the value may lie from a whole step and still count as being on it, as a
+        /// fraction of one step. Absorbs the rounding errors of values set from outside.
+        /// </summary>
+        private const float stepTolerance = 0.001f;
         /// <summary>
         /// Length of the fill animation, in the same units as elapsedTime.
         /// </summary>
@@ -83,9 +95,9 @@
         {
             get
             {
-                // These tell the base slider whether a step in that direction can still change the
-                // value.
-                return (value > 0);
+                // These tell the base slider whether there is another step in that direction. A
+                // value within the tolerance of an end counts as being at that end.
+                return (GetStepBelow() >= 0);
             }
         }
 
@@ -93,7 +105,7 @@
         {
             get
             {
-                return (value < 1);
+                return (GetStepAbove() <= stepCount);
             }
         }
 
@@ -106,8 +118,9 @@
         public override void LeftPressed()
         {
             base.LeftPressed();
-            // Going through the Value setter clamps the step and restarts the fill blend.
-            Value -= 0.1f;
+            // Going through the Value setter clamps the step and restarts the fill blend. At the
+            // left end the step is -1, which the setter turns into 0.
+            Value = (float)GetStepBelow() / stepCount;
         }
 
         /// <summary>
@@ -116,7 +129,27 @@
         public override void RightPressed()
         {
             base.RightPressed();
-            Value += 0.1f;
+            Value = (float)GetStepAbove() / stepCount;
+        }
+
+        /// <summary>
+        /// Gets the nearest whole step to the left of the value.
+        /// </summary>
+        /// <returns>Step number, -1 if the value is at the left end.</returns>
+        private int GetStepBelow()
+        {
+            // Example: 0.55 gives step 5, while 0.5 gives step 4.
+            return (int)Math.Ceiling(value * stepCount - stepTolerance) - 1;
+        }
+
+        /// <summary>
+        /// Gets the nearest whole step to the right of the value.
+        /// </summary>
+        /// <returns>Step number, stepCount + 1 if the value is at the right end.</returns>
+        private int GetStepAbove()
+        {
+            // Example: 0.55 gives step 6. 0.6999999 counts as step 7 and gives step 8.
+            return (int)Math.Floor(value * stepCount + stepTolerance) + 1;
         }
 
         protected override void OnUpdate(float elapsedTime)
